The school code-range service loads every Opus range stored for a school, but MyRanges then returns only the ranges of the one configured owner. Ranges whose owner is still Unkonwn are loaded and then ignored, so a school that has only such ranges appears to have none at all.

Let whoever creates the service ask for these ownerless ranges to be used as well. The configured owner's ranges must still come first, and no range may appear twice. Anyone who does not ask for this must get exactly the ranges they get today.

The service narrows its ranges in two steps. RangeCriterion restricts the query by School.Id and by the Opus value of CodeRangeType, and says nothing about the owner. MyRanges then filters the loaded Ranges in memory, keeping those whose CodeRangeOwner equals the service's own CodeRangeOwner property, which is Oo here. A range with the Unkonwn owner therefore passes the first step and is dropped in the second.

The class already knows about those ranges, because MyUnmappedRanges selects exactly them. What is missing is a way to make them count. MyUnmappedRanges is protected, so outside code cannot reach it, and overriding CodeRangeOwner only swaps one owner for another. Returning Unkonwn from the override would give the ownerless ranges but lose the Oo ones. No existing member gives both sets together, so that is the gap I want to close.

I want the choice made at construction, through a second constructor taking a flag that is kept in a get-only property. Whether ownerless ranges may be used looks like a decision for the code that creates the service, not a fixed trait of a type, so a virtual member alone would force a new subclass just to flip a switch. The factory calls new CodeRangeSchoolService(), and CodeRangeValnorenService derives from this class. Both need a parameterless constructor to remain, because declaring only the new one would remove the implicit one. I keep it explicitly and have it pass false, so existing creation compiles and gives the same ranges.

For the combined result I considered one Where with an "or" between the two owners. It is shorter, but it returns ranges in load order, so an ownerless range could come ahead of one that is properly assigned. Code that takes numbers from the first usable range, as the base service probably does, would then eat into ownerless ranges while assigned ones still have room. Concatenating the owner's ranges with the unmapped ones makes the preference explicit and leaves the order within each group as loaded.

Take a school with three loaded ranges: A with Unkonwn, B with Oo, and C with Unkonwn. Today MyRanges yields only B. With the flag off it still yields only B, because that branch is the same filter under a private name. With the flag on it yields B, A, C. If the school has only A and C, today's result is empty; it stays empty by default and becomes A, C with the flag on.

Concatenation brings one trap. CodeRangeOwner is virtual, so a subclass may return Unkonwn. The owner filter and MyUnmappedRanges would then select the same ranges, and a plain Concat would give A, C, A, C. I guard against that by dropping from the second part every range whose owner equals the service's own. In the normal Oo case that condition removes nothing, and in the Unkonwn case it removes everything, so each range comes out once. Keeping the check inside the lambda also means CodeRangeOwner is still read during enumeration, so the existing comment about lazy reading remains true.

The query needs no functional change, since it already brings in ranges of any owner. That is now something the option relies on, though, and someone could reasonably tighten the criteria later by adding the owner, which would silently leave the option with nothing to add. A short comment beside the type restriction records why the owner is absent. CodeRangeValnorenService overrides RangeCriterion, so whether its query also loads ownerless ranges still has to be checked before anyone offers the option there. For now it is unaffected, because it goes through the parameterless constructor unless it is changed to pass the flag.

Two limits are worth keeping in mind. The flag is set in the constructor body, after the base constructor has run, so if the base constructor enumerated MyRanges it would still see false. That is unlikely, but it should be confirmed. Using an ownerless range also does not assign it an owner: the new lines only select ranges and write nothing to them. MyUnmappedRanges itself returns the same set whichever way the flag is set, so a subclass that reads it sees no difference, and its comment should say so.

A test can use a small subclass that exposes MyRanges over a fixed set of loaded ranges. It should pin down that the parameterless constructor yields only B from A, B, C, that the flag yields B, A, C in that order, that a school with only ownerless ranges goes from empty to A, C when the flag is on, and that a subclass returning Unkonwn as its owner gets A and C once each with the flag on. A range of some third owner should stay out in every case, since neither filter accepts it.

@@ -2,7 +2,8 @@
  * Specializes the base code-range service for Opus ranges that belong to one school. The criteria
  * built here select the stored ranges, and the loaded Ranges are then narrowed by owner. Blank
  * numbers are built by the Opus generator. Subclasses can override CodeRangeOwner to change which
- * owner's ranges MyRanges returns.
+ * owner's ranges MyRanges returns. Whoever creates the service can also ask for the ranges that have
+ * no owner yet; MyRanges then returns them after the ranges of the owner.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,30 @@
     {
         protected const long DefaultRangeLength = 2000;
 
+        /// <summary>
+        /// Creates the service so that MyRanges returns only the ranges of CodeRangeOwner.
+        /// </summary>
+        public CodeRangeSchoolService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses whether ranges without an owner may be used as well.
+        /// </summary>
+        /// <param name="includeUnmappedRanges">
+        /// True to have MyRanges return the unmapped ranges after the ranges of CodeRangeOwner.
+        /// </param>
+        public CodeRangeSchoolService(bool includeUnmappedRanges)
+        {
+            IncludeUnmappedRanges = includeUnmappedRanges;
+        }
+
+        /// <summary>
+        /// Tells whether MyRanges also draws on MyUnmappedRanges. It is fixed at construction.
+        /// </summary>
+        protected bool IncludeUnmappedRanges { get; }
+
         protected override CodeRangeType CodeRangeType => CodeRangeType.Opus;
 
         /// <summary>
@@ -32,6 +57,8 @@
             {
                 Restrictions.Eq("School.Id",Key.OYId),
                 Restrictions.Eq("CodeRangeType",CodeRangeType.Opus)
+                // The owner is not restricted here: MyUnmappedRanges filters the loaded ranges, so
+                // those without an owner have to be loaded too.
             };
         }
         /// <summary>
@@ -40,12 +67,23 @@
         /// </summary>
         protected virtual CodeRangeOwner CodeRangeOwner => CodeRangeOwner.Oo;
 
+        /// <summary>
+        /// The ranges of CodeRangeOwner come first, so unmapped ranges are only reached after them.
+        /// The extra filter keeps a range from appearing twice when a subclass picks Unkonwn as its
+        /// owner.
+        /// </summary>
         protected override System.Collections.Generic.IEnumerable<RbdCodeRanges> MyRanges =>
+            IncludeUnmappedRanges
+                ? OwnerRanges.Concat(MyUnmappedRanges.Where(x => x.CodeRangeOwner != CodeRangeOwner))
+                : OwnerRanges;
+
+        private System.Collections.Generic.IEnumerable<RbdCodeRanges> OwnerRanges =>
             Ranges.Where(x => x.CodeRangeOwner == CodeRangeOwner);
 
         /// <summary>
         /// These are ranges whose owner is still the Unkonwn value, independent of CodeRangeOwner,
-        /// so overriding the owner leaves this set unchanged.
+        /// so overriding the owner leaves this set unchanged. IncludeUnmappedRanges does not change
+        /// it either; it only decides whether MyRanges draws on this set.
         /// </summary>
         protected System.Collections.Generic.IEnumerable<RbdCodeRanges> MyUnmappedRanges =>
             Ranges.Where(x => x.CodeRangeOwner == CodeRangeOwner.Unkonwn);
